The sequence diagram tests lean almost entirely on the second starting object. Nothing checks that the first object sits in its own slot with a lifeline under it. Nothing checks where objects land after the third one. No test covers a message snapping to the lifeline of an object dropped at runtime, a link drawn back to an earlier lifeline, or what happens to a link when the message at one end is deleted. Dropping and naming an object is also written out inline wherever it is needed. The suite should pin down these cases so regressions in slots, snapping and link cleanup are caught.

Most of the suite is built around the second starting object. The start test reads `diagram.Nodes[1]`, checks its shape id, text and bounds of 54,10,24,24, and then looks for dark pixels of the dashed lifeline at x = 66. The first object is only counted. Its position is never stated, even though later tests rely on its lifeline at x = 22 when they drop messages at 22,60. I want the start test to state the first object's bounds and to look for both lifelines. The offsets are plain from the numbers already in the file: slots are 44 units apart, and the second object's left edge is 54, so the first object's left edge is 10, its bounds are 10,10,24,24, and its centre is 22. That fits the x the other tests already use.

For the pixel scan I turn the single check into a loop over x = 22 and x = 66. Each pass still scans 20 pixels down from y = 100 for a pixel with brightness under 0.3. The comment about gaps in the dashed line stays with the scan it describes, and the comment naming the lifeline becomes plural. The gradient check near the bottom of the view stays as it is.

The slot rule is tested for exactly one dropped object. `DroppedObjectTakesTheNextSlotAndIsEdited` drops at 150,120 and expects 98,10,24,24. It does not show that the next drop moves on to 142 rather than landing on 98 again, or that the position of the drop point plays no part. I add a test that drops three objects at scattered points (150,120, 200,200 and 400,60) and expects 98, 142 and 186, all at a top of 10. None of these points lies on an existing lifeline, so the drop cannot be mistaken for something else. The same test checks the typed names, the `SequenceObject` shape id on each node, and that no editor is left open. In the existing single-drop test I add only the shape-id assertion, which sharpens that test without touching what it already checks.

These tests need an object dropped, named and committed many times. Today `LinksAreArrangedBetweenMessages` does this in two lines: a `Ui.Drop` with `ListShape("Object")`, then a `Ui.Key` of Enter on the single open `TextBox`. That leaves the object's text at whatever default the editor shows, and the test never gets the node back. I write a helper next to `DropMessage` that follows the same pattern. It drops the "Object" list shape at the point, takes `diagram.Nodes.Last()`, sets the text of the single editor to a given name, presses Enter and returns the node. Passing the name in, instead of hardcoding "call" as `DropMessage` does, lets tests tell objects apart by text. The file's header comment lists its helpers, so I extend it to cover this one.

The links test then uses the helper instead of its two inline lines. Its assertions are about control points, so naming the third object "third" changes nothing it checks. Before, the dropped object kept its editor's default text after Enter. Now it carries a name, and the link route does not depend on it.

Snapping is tested only on the starting lifelines at 22 and 66. The links test drops a message at 110,150 after adding a third object, which shows in passing that the third object has a lifeline, but no test says the message lines up on it or is limited to vertical moves. The new test drops the third object, then drops a message at 110,80. The third object spans 98..122, so its lifeline is at 110. Reading the existing snap test's numbers the same way, the 12 by 24 message should be centred at 110,80, giving rounded bounds 104,68,12,24. It should also have `EnabledHandles` restricted to top centre, bottom centre and move. Then I select it with a left click at 110,70, inside its 68..92 span and above the centre, as the existing test clicks at 66,50. I drag from the centre 110,80 to 60,100. Only the 20 downward units should count, so X stays 104 and Y becomes 88, checked with the same precisions the existing move check uses.

The links test covers a link from a to b, left to right, where the overlap of 48..72 and 58..82 is 58..72 and the link runs at its middle, 65, from a's right at 28 to b's left at 60. It never covers the opposite direction. I add a test that drags from b at 66,70 to a at 22,60. If the arranging is symmetric, and the overlap rule gives no reason for it not to be, the link should be one horizontal segment at 65 that leaves b's left edge at 60 and enters a's right edge at 28. So the expected rounded control points are 60,65 then 28,65. This also pins down that the first control point is the origin's side, which the forward test cannot tell apart from plain left-to-right ordering.

Deleting is covered for a lone message and for an object, but never for a message that has a link. A diagram that leaves a dangling link, or keeps a link that blocks a later one as a "repeat", would pass every current test. The new test drops a at 22,60 and b at 66,70 and draws the link. It then selects a with a right click, which the existing delete test shows selects a node, and presses Delete. It expects a to be gone, b to remain and `diagram.Links` to be empty. It then drops a fresh message at 22,60 and draws the link again. The repeat refusal should not fire, because the old link is gone. The new link should have the same two points as the original forward case, 28,65 and 60,65, since the new message takes the same bounds as a.

The existing delete test ends by dropping an object into the freed slot and checking `diagram.Nodes.Last().Bounds`. I switch it to the helper and keep the bounds check on the returned node, which is the same node `Nodes.Last()` gave. The difference is that the editor is now committed, and the slot check stays identical. I extend the end of that test: a message dropped at 66,60 after the refill should snap to the refilled object's lifeline and take bounds 60,48,12,24, the same as on the original second object. That shows a reused slot brings a working lifeline back, not just a box in the right place.

To check my numbers against the present and new lines with an example: today, dropping the third object at 150,120 and pressing Enter leaves a node at 98,10,24,24 whose text is the editor's default. With the helper and the name "third", the node is still at 98,10,24,24 and its text is "third". Likewise, the message dropped at 66,60 in the old snap test rounds to 60,48,12,24. The same arithmetic for 110,80 gives 104,68,12,24.

Edge cases I considered: the drop points for the scattered objects avoid x = 22 and x = 66, so no drop is read as a message-style drop onto a lifeline. The fifth object's slot at 186..210 stays well inside a view that the start test samples at x = 600. In the deletion test, the right click might leave the link selected as well as a. Either way the link should be gone, so the assertion does not depend on how selection and link cleanup interact. The backwards link test creates only one link, so `Single` is safe.

I leave out guesses about behaviour the file gives no hint of, such as what Escape does to the in-place editor, whether deleting an object removes messages on its lifeline, or how far from a lifeline a drop still snaps. Every expectation I add follows from slot spacing, message size or overlap rules the existing tests already pin down. No existing assertion is removed or loosened. Only the second-object lifeline check becomes part of a loop that also covers the first.

@@ -1,7 +1,8 @@
 /*
  * Tests the sequence diagram sample. Objects dropped from the shape list take slots along the top,
  * and messages dropped near a lifeline line up on it. DropMessage drops a message, sets the text
- * of the editor that appears to "call", and returns the new node. The Round helpers reduce bounds
+ * of the editor that appears to "call", and returns the new node. DropObject does the same for an
+ * object, with a given name, so that tests can tell objects apart. The Round helpers reduce bounds
  * and link points to whole units so that positions reached by mouse input compare exactly.
  * ListShape picks a shape from the list box by its display name. Each test works in a new window,
  * which Dispose closes.
@@ -64,11 +65,26 @@
 		return message;
 	}
 
+	/// <summary>Drops an object at the point, names it and returns the new node.</summary>
+	ShapeNode DropObject(string name, float x, float y)
+	{
+		Ui.Drop(view, ListShape("Object"), Ui.Px(x, y));
+		ShapeNode node = (ShapeNode)diagram.Nodes.Last();
+		TextBox edit = view.Controls.OfType<TextBox>().Single();
+		edit.Text = name;
+		Ui.Key(edit, Keys.Enter);
+		return node;
+	}
+
 	[Fact]
 	public void StartShowsTwoObjectsWithLifelinesAndTheShapeList()
 	{
 		Assert.Equal(new[] { "Object", "Message" }, list.Items.Cast<Shape>().Select(s => s.DisplayName));
 		Assert.Equal(2, diagram.Nodes.Count);
+		ShapeNode first = (ShapeNode)diagram.Nodes[0];
+		Assert.Equal("SequenceObject", first.Shape.Id);
+		// The first slot lies 44 units left of the second: centred on the lifeline at x = 22.
+		Assert.Equal(new RectangleF(10, 10, 24, 24), first.Bounds);
 		ShapeNode second = (ShapeNode)diagram.Nodes[1];
 		Assert.Equal("SequenceObject", second.Shape.Id);
 		Assert.Equal("Enter Text", second.Text);
@@ -77,11 +93,15 @@
 		using (Bitmap image = new Bitmap(view.Width, view.Height))
 		{
 			view.DrawToBitmap(image, new Rectangle(Point.Empty, view.Size));
-			// The dashed lifeline under the second object at x = 66, on the blue gradient.
-			Point line = Ui.Px(66, 100);
-			// Scans 20 pixels down from the point, because a single pixel could fall in a gap of
-			// the dashed line.
-			Assert.Contains(Enumerable.Range(line.Y, 20), y => image.GetPixel(line.X, y).GetBrightness() < 0.3);
+			// The dashed lifelines under the first and second objects at x = 22 and x = 66, on the
+			// blue gradient.
+			foreach (float x in new[] { 22f, 66f })
+			{
+				Point line = Ui.Px(x, 100);
+				// Scans 20 pixels down from the point, because a single pixel could fall in a gap
+				// of the dashed line.
+				Assert.Contains(Enumerable.Range(line.Y, 20), y => image.GetPixel(line.X, y).GetBrightness() < 0.3);
+			}
 			// Near the bottom the background gradient is strongly blue.
 			Color bottom = image.GetPixel(600, view.Height - 5);
 			Assert.True(bottom.B > 200 && bottom.R < 160, bottom.ToString());
@@ -97,8 +117,24 @@
 		// Although it is dropped far away, the object goes to the next slot: 44 units right of the
 		// second object, at the same top of 10.
 		Assert.Equal(new RectangleF(98, 10, 24, 24), node.Bounds);
+		Assert.Equal("SequenceObject", node.Shape.Id);
 		Assert.False(node.AllowIncomingLinks);
 		Assert.Single(view.Controls.OfType<TextBox>());
+	}
+
+	[Fact]
+	public void ObjectsDroppedInTurnTakeConsecutiveSlots()
+	{
+		ShapeNode third = DropObject("third", 150, 120);
+		ShapeNode fourth = DropObject("fourth", 200, 200);
+		ShapeNode fifth = DropObject("fifth", 400, 60);
+		// Wherever they are dropped, the objects line up 44 units apart at the top of 10.
+		Assert.Equal(new RectangleF(98, 10, 24, 24), third.Bounds);
+		Assert.Equal(new RectangleF(142, 10, 24, 24), fourth.Bounds);
+		Assert.Equal(new RectangleF(186, 10, 24, 24), fifth.Bounds);
+		Assert.Equal(new[] { "third", "fourth", "fifth" }, new[] { third, fourth, fifth }.Select(n => n.Text));
+		Assert.All(new[] { third, fourth, fifth }, n => Assert.Equal("SequenceObject", n.Shape.Id));
+		Assert.Empty(view.Controls.OfType<TextBox>());
 	}
 
 	[Fact]
@@ -129,6 +165,24 @@
 	}
 
 	[Fact]
+	public void MessageSnapsToTheLifelineOfAnObjectDroppedLater()
+	{
+		DropObject("third", 150, 120);
+		// The third object spans 98..122, so its lifeline runs down x = 110.
+		ShapeNode message = DropMessage(110, 80);
+		Assert.Equal(new RectangleF(104, 68, 12, 24), Round(message.Bounds));
+		Assert.Equal(AdjustmentHandles.ResizeTopCenter | AdjustmentHandles.ResizeBottomCenter | AdjustmentHandles.Move,
+			message.EnabledHandles);
+
+		// Dragged 50 left and 20 down by its centre handle, it stays on that lifeline: X stays
+		// 104 and Y goes from 68 to 88.
+		Ui.Click(view, MouseButtons.Left, Ui.Px(110, 70));
+		Ui.Drag(view, Ui.Px(110, 80), Ui.Px(60, 100));
+		Assert.Equal(104, message.Bounds.X, 1);
+		Assert.Equal(88, message.Bounds.Y, 0);
+	}
+
+	[Fact]
 	public void LinksAreArrangedBetweenMessages()
 	{
 		ShapeNode a = DropMessage(22, 60);
@@ -148,8 +202,7 @@
 		Assert.Equal(new[] { new PointF(28, 60), new PointF(44, 60), new PointF(44, 120), new PointF(60, 120) }, Round(link));
 
 		// From a third lifeline back to the first, round b: it still leaves and enters sideways.
-		Ui.Drop(view, ListShape("Object"), Ui.Px(150, 120));
-		Ui.Key(view.Controls.OfType<TextBox>().Single(), Keys.Enter);
+		DropObject("third", 150, 120);
 		DropMessage(110, 150);
 		DropMessage(22, 100);
 		Ui.Drag(view, Ui.Px(110, 150), Ui.Px(22, 100));
@@ -165,6 +218,18 @@
 	}
 
 	[Fact]
+	public void LinkBackToAnEarlierLifelineUsesTheSameOverlap()
+	{
+		DropMessage(22, 60);
+		DropMessage(66, 70);
+		Ui.Drag(view, Ui.Px(66, 70), Ui.Px(22, 60));
+		DiagramLink link = diagram.Links.Single();
+		// b spans 58..82 and a 48..72: the overlap 58..72 gives one horizontal segment at 65, from
+		// b's left to a's right.
+		Assert.Equal(new[] { new PointF(60, 65), new PointF(28, 65) }, Round(link));
+	}
+
+	[Fact]
 	public void SelfLoopsRepeatsAndLinksToObjectsAreRefused()
 	{
 		DropMessage(22, 60);
@@ -198,8 +263,32 @@
 		// A deleted object leaves its slot to the next one dropped.
 		Ui.Click(view, MouseButtons.Right, Ui.Px(66, 20));
 		Ui.Key(view, Keys.Delete);
-		Ui.Drop(view, ListShape("Object"), Ui.Px(150, 120));
+		ShapeNode refill = DropObject("again", 150, 120);
 		// The deleted second object's slot at 54,10 is taken by the next object dropped.
-		Assert.Equal(new RectangleF(54, 10, 24, 24), diagram.Nodes.Last().Bounds);
+		Assert.Equal(new RectangleF(54, 10, 24, 24), refill.Bounds);
+		// Its lifeline at x = 66 works again: a message dropped there snaps to it.
+		ShapeNode snapped = DropMessage(66, 60);
+		Assert.Equal(new RectangleF(60, 48, 12, 24), Round(snapped.Bounds));
+	}
+
+	[Fact]
+	public void DeletingAMessageTakesItsLinksWithIt()
+	{
+		ShapeNode a = DropMessage(22, 60);
+		ShapeNode b = DropMessage(66, 70);
+		Ui.Drag(view, Ui.Px(22, 60), Ui.Px(66, 70));
+		Assert.Single(diagram.Links);
+
+		Ui.Click(view, MouseButtons.Right, Ui.Px(22, 60));
+		Ui.Key(view, Keys.Delete);
+		Assert.DoesNotContain(a, diagram.Nodes);
+		Assert.Contains(b, diagram.Nodes);
+		Assert.Empty(diagram.Links);
+
+		// The old link is gone, so a new message in a's place may link to b again, along the same
+		// horizontal segment at 65.
+		DropMessage(22, 60);
+		Ui.Drag(view, Ui.Px(22, 60), Ui.Px(66, 70));
+		Assert.Equal(new[] { new PointF(28, 65), new PointF(60, 65) }, Round(diagram.Links.Single()));
 	}
 }
